The event provider only lets handlers be removed one at a time. Each removal needs the exact same delegate passed to the matching event and undoes a single registration. An object that has subscribed to several text validator events, or to one event several times, has to repeat every removal with the right event and delegate before it goes away. Otherwise its helpers stay advised and keep calling into it. We want a way to unregister, in one call, every handler that belongs to a given object across all events. The call should report how many registrations it dropped and leave other objects' handlers untouched.

The header of the provider sets out the contract as it stands. Every add_ creates a new sink helper, advises it and stores the one handler in the field for its event. Every remove_ unadvises the first helper whose field equals the handler. Removing the last helper of any event releases the connection point. Removal is therefore keyed on two things: which event, and which delegate. There is no way to say "everything this object registered", even though every helper already carries enough information to answer that question.

That information is in the helper's delegate fields. The field summary says each add_ sets exactly one of the seventeen fields and leaves the others null. From any helper I can recover the single handler it was created for without knowing which event that was. A delegate exposes its Target and its invocation list, so I can tell which object a handler's methods belong to. The bulk removal I want can be built entirely on that, with no new bookkeeping on add_.

I split the work between the two classes. On the sink helper I put a method that returns the one non-null delegate field as a plain Delegate, or null if none is set. Beside it goes a predicate that says whether the helper's handler belongs to a given object. The provider then only has to walk its list and ask each helper. This keeps the seventeen-field knowledge inside the helper, next to the fields and the null checks that already make each helper act only on its own event. I also add a sentence to the field summary, because the new lookup now relies on the exactly-one-field rule.

The "belongs to" test needs care with combined delegates. A caller may add a handler that was built by combining two delegates. If one part targets the object being torn down and the other targets something else, matching on Delegate.Target alone would look only at the last entry. Matching if any entry targets the object would remove another object's subscription as a side effect. I match only when every entry in the invocation list has that object as its target, compared by reference. For an ordinary single-method handler this is the same as comparing Target. For a mixed combination the helper stays advised, and the caller can still take it out with the normal remove_.

Handlers on static methods have a null Target. If the provider accepted null as the object, the call would sweep up every static handler, which is almost certainly not what a caller means. So the provider method throws ArgumentNullException for a null argument, before it takes the lock. With a non-null target, a static handler never matches, and a helper whose field was set to null matches nothing either.

Inside the provider, the new method takes the same lock on the instance as add_, remove_ and Dispose. It cannot interleave with a registration, a single removal or disposal. If the helper list is null, meaning nothing was ever added or everything was already released or disposed, it returns 0 and does nothing else. That matches the remove_ contract that a call before any add_ or after Dispose changes nothing.

The scan runs from the end of the list towards the front. Unlike remove_, which stops after its first match, this call may remove several helpers. Walking backwards means RemoveAt never shifts an index that is still to be visited. For each match I follow the ordering remove_ uses: the helper leaves the list first, then its cookie goes to Unadvise. If Unadvise throws, that helper is already gone and will not be tried again by Dispose. The helpers at lower indices that were not yet visited stay both listed and advised. The exception propagates, the connection point is kept, and nothing is left half-released.

Releasing the connection point needs to agree with the existing rule. The per-event removers release it when the helper they removed was the last one in the shared list. I release it when at least one helper was removed and the list is now empty, and then clear both fields so the next add_ runs Init again. I deliberately do not release when nothing matched. After an Advise that threw, the list can be empty while the connection point is set. A single remove_ leaves that state alone, and a bulk call that removed nothing should not behave differently. So the condition is removed greater than zero and Count equal to zero.

The return value is the number of helpers unadvised. Each successful add_ produces one helper, so this is the number of registrations dropped. A caller can check it against what it expects to have subscribed, or just ignore it.

A concrete case. Take a list of three helpers in add order: an OnKeyDown helper whose handler is a method of object A, an OnChar helper on object B, and an OnScroll helper on A. Today, tearing down A takes remove_OnKeyDown and remove_OnScroll, each with the exact delegate A registered. Forgetting one leaves that helper advised, and scroll notifications keep reaching A. With the new call on A, index 2 matches and is unadvised, index 1 is skipped, and index 0 matches and is unadvised. The call returns 2, and the list holds only B's OnChar helper. Because a helper was removed but the list is not empty, the connection point is kept and B keeps receiving OnChar.

A second case covers duplicates. If A added the same OnChar handler twice, the list holds two OnChar helpers with two cookies. Today one remove_OnChar takes out only the first and the second stays advised until another call. The bulk call removes both and returns 2. If those were the only helpers, the list is empty afterwards, so the connection point is released and both fields become null. A later add_ of any event then starts over through Init.

Nothing about the existing members changes. The add_ and remove_ methods, the helpers' event methods, the constructor and Dispose keep their behaviour and signatures. The class is internal, so the new entry point is probably reached from code within the same assembly that holds the provider. I still have to check how that code gets hold of the provider instance. Some comments become incomplete once a third path can unadvise and clear state. The header, the summary of m_dwCookie (which names remove_ and Dispose as the only users of the cookie) and the summary of the helper list (which names remove_ and Dispose as the only code that clears it) all get the new method added.

The helpers' event methods still run without the lock. A notification that is already in flight on a helper can still reach its handler after that helper leaves the list. This is the same as with the single remove_ methods. The bulk call does not claim to stop such a call, and I keep the header's statement about the lock accurate.

A test should pin down several things with a fake connection point that records Advise and Unadvise cookies. First, handlers of two objects spread over several events: only the target's cookies are unadvised, and the count returned equals their number. Second, duplicates of one handler are all removed. Third, the connection point is released exactly when the last helper goes, and not when nothing matched or when other helpers remain. Fourth, a combined delegate mixing two targets is left advised. Fifth, static handlers are never matched. Sixth, a null argument throws. Seventh, a call before any add_ or after Dispose returns 0. Finally, when Unadvise throws partway, the unvisited helpers remain listed and a later Dispose still unadvises them.

@@ -5,9 +5,11 @@
  * interface and creates an empty helper list. Every add_ creates a new sink helper, advises it,
  * records the returned cookie and stores the one handler in the field for that event. Every
  * remove_ unadvises the first helper whose field equals the handler, and removing the last helper
- * of any event releases the connection point so a later add starts over. All add_, remove_ and
- * Dispose calls lock on the provider instance, while the helpers' event methods run without that
- * lock.
+ * of any event releases the connection point so a later add starts over. RemoveHandlersOf
+ * unregisters, in one call, every helper of any event whose handler belongs entirely to a given
+ * object, and releases the connection point in the same way when the list ends up empty. All add_,
+ * remove_, RemoveHandlersOf and Dispose calls lock on the provider instance, while the helpers'
+ * event methods run without that lock.
  */
 #pragma warning disable 67
 
@@ -23,8 +25,9 @@
 	internal sealed class ITextValidatorEvents_SinkHelper : FREVCLib.ITextValidatorEvents
 	{
         /// <summary>
-        /// Cookie returned by Advise for this helper. remove_ and Dispose hand it to Unadvise, and
-        /// it is the only link between the helper and its registration with the connection point.
+        /// Cookie returned by Advise for this helper. remove_, RemoveHandlersOf and Dispose hand it
+        /// to Unadvise, and it is the only link between the helper and its registration with the
+        /// connection point.
         /// It stays 0 until the add_ method copies it in after Advise returns.
         /// </summary>
         public int										m_dwCookie;
@@ -32,6 +35,7 @@
 		/// Each add_ method sets exactly one of these fields on the helper it creates, and the
 		/// others stay null. The helper is advised for the whole event interface, so any of its
 		/// methods may be called, and the null checks below make it act only on its own event.
+		/// GetHandler relies on the same rule to recover the helper's one handler.
 		/// </summary>
 		public ITextValidatorEvents_OnKeyDownEventHandler	m_OnKeyDownDelegate;
 		public ITextValidatorEvents_OnKeyUpEventHandler	m_OnKeyUpDelegate;
@@ -50,6 +54,52 @@
 		public ITextValidatorEvents_OnDocumentChangedEventHandler	m_OnDocumentChangedDelegate;
 		public ITextValidatorEvents_OnOptionsChangedEventHandler	m_OnOptionsChangedDelegate;
 		public ITextValidatorEvents_OnLockedEventHandler	m_OnLockedDelegate;
+
+		/// <summary>
+		/// Returns the one handler this helper was created for, whatever its event, or null when
+		/// add_ stored a null handler.
+		/// </summary>
+		public Delegate GetHandler()
+		{
+			if (m_OnKeyDownDelegate != null) return m_OnKeyDownDelegate;
+			if (m_OnKeyUpDelegate != null) return m_OnKeyUpDelegate;
+			if (m_OnCharDelegate != null) return m_OnCharDelegate;
+			if (m_OnMouseButtonDownDelegate != null) return m_OnMouseButtonDownDelegate;
+			if (m_OnMouseButtonUpDelegate != null) return m_OnMouseButtonUpDelegate;
+			if (m_OnMouseDoubleClickDelegate != null) return m_OnMouseDoubleClickDelegate;
+			if (m_OnMouseMoveDelegate != null) return m_OnMouseMoveDelegate;
+			if (m_OnMouseWheelDelegate != null) return m_OnMouseWheelDelegate;
+			if (m_OnScrollDelegate != null) return m_OnScrollDelegate;
+			if (m_OnSymbolSelectedDelegate != null) return m_OnSymbolSelectedDelegate;
+			if (m_OnSelectionChangedDelegate != null) return m_OnSelectionChangedDelegate;
+			if (m_OnSpellingCompletedDelegate != null) return m_OnSpellingCompletedDelegate;
+			if (m_OnValidationEventDelegate != null) return m_OnValidationEventDelegate;
+			if (m_OnActivePageChangedDelegate != null) return m_OnActivePageChangedDelegate;
+			if (m_OnDocumentChangedDelegate != null) return m_OnDocumentChangedDelegate;
+			if (m_OnOptionsChangedDelegate != null) return m_OnOptionsChangedDelegate;
+			if (m_OnLockedDelegate != null) return m_OnLockedDelegate;
+			return null;
+		}
+
+		/// <summary>
+		/// True when every method in this helper's handler belongs to the given object, compared by
+		/// reference. A combined handler that also calls methods of other objects does not match, so
+		/// removing by owner cannot drop another object's registration. A helper without a handler,
+		/// or with a handler on a static method, matches no object.
+		/// </summary>
+		public bool IsHandledBy(Object target)
+		{
+			Delegate handler = GetHandler();
+			if (handler == null)
+				return false;
+			foreach (Delegate entry in handler.GetInvocationList())
+			{
+				if (!Object.ReferenceEquals(entry.Target, target))
+					return false;
+			}
+			return true;
+		}
+
 		#region ITextValidatorEvents Member
 
 		/// <summary>
@@ -162,8 +212,9 @@
 		private WeakReference								m_wkConnectionPointContainer;
 		/// <summary>
 		/// Holds one helper per successful add_, across all events, in the order added. Init sets
-		/// this list and m_ConnectionPoint, and remove_ and Dispose clear both. That is why add_
-		/// tests only m_ConnectionPoint and remove_ tests only this list.
+		/// this list and m_ConnectionPoint, and remove_, RemoveHandlersOf and Dispose clear both.
+		/// That is why add_ tests only m_ConnectionPoint and remove_ and RemoveHandlersOf test only
+		/// this list.
 		/// </summary>
 		private ArrayList									m_aEventSinkHelpers;
         /// <summary>
@@ -1060,6 +1111,49 @@
 		#endregion
 
 		/// <summary>
+		/// Unregisters every handler, of any event, whose methods all belong to the given object, and
+		/// returns how many helpers were unadvised. Each matching helper leaves the list before its
+		/// cookie is unadvised, as in remove_. When at least one helper was removed and the list is
+		/// then empty, the connection point is released, so the next add_ runs Init again. A call
+		/// made before any add_ or after Dispose returns 0.
+		/// </summary>
+		public int RemoveHandlersOf(Object target)
+		{
+			int removed = 0;
+			ITextValidatorEvents_SinkHelper aHelper;
+			if (target == null)
+				throw new ArgumentNullException("target");
+			lock (this)
+			{
+				if (m_aEventSinkHelpers != null)
+				{
+					for (int i = m_aEventSinkHelpers.Count - 1; i >= 0; i--)
+					{
+						aHelper = (ITextValidatorEvents_SinkHelper) m_aEventSinkHelpers[i];
+						if (aHelper.IsHandledBy(target))
+						{
+							// Walking backwards keeps the indices still to be visited valid after
+							// RemoveAt. If Unadvise throws, the helpers at lower indices stay
+							// listed and advised, and the connection point is kept.
+							m_aEventSinkHelpers.RemoveAt(i);
+							m_ConnectionPoint.Unadvise(aHelper.m_dwCookie);
+							removed++;
+						}
+					}
+					// Released only when this call removed the last helper, so a list left empty
+					// by a failed Advise is treated the same way remove_ treats it.
+					if (removed > 0 && m_aEventSinkHelpers.Count == 0)
+					{
+						Marshal.ReleaseComObject(m_ConnectionPoint);
+						m_ConnectionPoint = null;
+						m_aEventSinkHelpers = null;
+					}
+				}
+			}
+			return removed;
+		}
+
+		/// <summary>
 		/// Only stores the container; no connection-point work happens until the first add_. The
 		/// cast makes construction throw InvalidCastException when the object does not implement
 		/// IConnectionPointContainer. The false argument requests a short weak reference that does
